The two conversions between column numbers and Excel letters are harder to follow than they need to be: bare character codes, a division that only works through truncation, and a separately tracked place value. Simplify both directions so they are easy to verify, with every result unchanged.

Both directions do bijective base-26 arithmetic, but each hides it. Going to letters, the loop takes the remainder of index - 1, then divides index - remainder by 26. That difference is never a multiple of 26; it is always one more, so the right quotient appears only because integer division truncates. For 52 the remainder is 25 and the next index is 27 / 26, which happens to land on 1. Going back, the loop walks the string from the right and maintains charIdx purely to track the place value. Both use 65 where the letter A is meant.

For the first direction I shift index down once at the top of each pass and then do ordinary base-26 steps: remainder, then quotient. Writing index - 1 as 26q + r shows that both forms yield the same r and the same q. For the second, accumulating from the left with result * 26 plus the letter value makes charIdx and the index loop unnecessary. I considered a shared helper for the letter offset, but each direction needs it once and in opposite senses, so 'A' in place is clearer than another method.

With 28, the present code gets remainder 1, giving "B", then 27 / 26 = 1, giving "A", so "AB". The new code lowers 28 to 27, takes 27 % 26 = 1 for "B", then 27 / 26 = 1 for "A": again "AB". In reverse, "AB" is now 2 + 1 * 26 = 28; afterwards it is 1, then 1 * 26 + 2 = 28.

Zero and negative indices still skip the loop and return an empty string, and an empty string still converts to 0. Numeric strings return before the letter loop. Lowercase input keeps producing the same meaningless numbers, since the per-character value is unchanged. The worked example beside the division has to be rewritten, because its (27-0)/26 step no longer exists. Tests should pin 1, 26, 27, 52, 702 and 703 in both directions, as those sit on the carry boundaries.

@@ -22,12 +22,12 @@
             // empty string.
             while (index > 0)
             {
-                // The scheme has no zero digit, so the index is shifted down by one before taking
-                // the remainder. Example: 27 gives remainder 0, so "A" is prepended, then
-                // (27-0)/26 = 1 gives another "A", for "AA".
-                var remainder = (index - 1) % 26;
-                result = System.Convert.ToChar(65 + remainder) + result;
-                index = (index - remainder) / 26;
+                // The scheme has no zero digit, so the index is shifted down by one before each
+                // digit is split off. Example: 27 becomes 26, whose remainder 0 prepends "A", then
+                // 26/26 = 1 gives another "A", for "AA".
+                index--;
+                result = (char)('A' + index % 26) + result;
+                index /= 26;
             }
             return result;
         }
@@ -44,14 +44,12 @@
             if (int.TryParse(str, out int index)) { return index; }
 
             int result = 0;
-            int charIdx = 1;
 
-            for (int i = str.Length - 1; i >= 0; i--)
+            foreach (char letter in str)
             {
                 // Each letter counts as 1–26 in base 26. Example: "AB" = 1·26 + 2 = 28. An empty
                 // string gives 0.
-                result += (str[i] - 65 + 1) * charIdx;
-                charIdx *= 26;
+                result = result * 26 + (letter - 'A' + 1);
             }
 
             return result;
